When a picture server resolves to several addresses and the first one stays silent, for example because IPv6 is broken on this PC, every new connection waits out that address's full limit before the next one is tried. With a short connection deadline the working address is never tried at all. A silent address should cost only a fraction of a second, with the first address that answers carrying the connection, even if an earlier one is merely slower. Surplus connections must be closed. The overall deadline, the per-address limits, the caller's cancel and the reasons given on failure stay as they are.

The dialing loop in VerbindenAsync is strictly sequential. It takes one address from the ordered list, awaits weg.Verbinden for it, and only looks at the next address once that attempt has thrown. A refused address fails quickly, so it costs little. A silent address throws nothing until its token fires, and for every address but the last that token fires after weg.Einzelfrist, which the Standard network path documents as four seconds.

This is a common situation rather than an exotic one. A PC with a configured but dead IPv6 route gets both families from name resolution, and the first address may well be the dead one. Abwechselnd already alternates the families, so the second address is usually a good one. The alternation decides who comes next but does nothing about how long that next address has to wait.

Take two addresses, the first silent and the second answering in 30 ms, with the default 15 s deadline. Under the present lines the first attempt runs until 4 s, its cancel is recorded in fehler, and the second attempt connects at roughly 4.03 s. If the second attempt starts 250 ms after the first while the first keeps running, the stream is there at roughly 0.28 s. The user sees the difference on each fresh connection.

The second example is worse. Handler accepts any verbindungsfrist, so suppose it is 3 s with the same two addresses. Today the overall token fires at 3 s, before Einzelfrist would have, the loop condition sees the cancelled deadline, and the good address is never dialed; the result is the Fehlschlag.Stumm reason for a server that is perfectly reachable. With staggered starts the good address is dialed at 0.25 s and wins long before the deadline.

The simplest alternative is to lower Einzelfrist. I reject it because that limit also cuts off addresses that are slow but alive: at 250 ms a distant server on a poor line would fail on every address but the last. How long to wait before starting a neighbour and how long to let an attempt live are two separate questions, and the code currently answers both with one number. Dialing everything at once would also remove the wait, but it would open several connections to healthy servers every time, which is impolite and pointless when the first address answers in a few milliseconds.

So I keep Einzelfrist with its present meaning and add a second interval, Startabstand, to Netzweg. It is an init property with a default of 250 ms, not a fourth positional parameter, so every existing construction of the record still compiles. ProxyEingetragen already follows that pattern. Anything that builds its own Netzweg gets overlapping starts by default; tests that do so and expect the first attempt to be over before the second begins probably need a look, and an infinite interval gives them the sequential behaviour back.

The loop itself starts one address, then waits for whichever comes first: an attempt finishing or the interval elapsing. If the interval elapses, the next address starts while the earlier ones go on. If an attempt fails, the next address starts at once, so a refused connection does not introduce an artificial pause. If an attempt succeeds, its stream is returned. An attempt that succeeds immediately never triggers a second dial, because the finished attempt is placed ahead of the pause in the wait.

One trap here is the overall deadline. The pause is tied to the same token, so after the deadline it would complete instantly each time round, and the loop would spin until the attempts had wound down. I therefore only create the pause while there is another address to start and the token is still live. After that the loop simply awaits the attempts, which the same token ends.

Overlap creates a new obligation: losers. Once a winner is found, other attempts may still be connecting, and one may even succeed in the instant before its cancel arrives. That stream owns a socket nobody would ever close. The finally block around the race therefore cancels a token shared by all attempts and hands every attempt still open to a small method that awaits it, disposes a late stream and swallows the failure. The winner is taken off the open list before it is returned, so it cannot be closed by accident. I do not await this cleanup, since the caller should not wait for losers.

Lifetimes need care as well. Each attempt's own token source must live until that attempt ends, which can be after VerbindenAsync has returned. Putting it in a separate async method with its own using solves this. The shared source may be disposed right after being cancelled, because each attempt has already linked to it when it starts and has received the cancel by then.

The failure reason deserves attention, because overlapping attempts no longer fail in list order. Today fehler ends up holding the error of the last address tried. Suppose the first address is silent and the second refuses: today that gives Fehlschlag.Abgelehnt. If I simply kept the most recent failure, the refusal would arrive at about 0.25 s and the timeout at 4 s, and the reason would flip to Fehlschlag.Stumm. I store each error at its address's position and pick the last one filled, so this case still yields Abgelehnt.

The cancel rules stay as they are. A cancel from the caller is still rethrown bound to ct, and any other cancel is still recorded as that address not answering in time. Exceptions that are neither socket nor IO errors still leave the loop immediately, now with the finally block tidying up the remaining attempts. If the deadline has already run out before the first dial, no attempt starts and the inner exception is null, as it is today.

What does change for callers is which address can win. A first address that needs 1 s and a second that needs 30 ms currently yield the first; in future the second wins at about 0.28 s. A server may also see a short-lived extra connection. Both follow directly from the goal. The number of simultaneous attempts remains modest, because each one except the last ends after Einzelfrist, so at 250 ms spacing about sixteen can overlap, plus the last.

Tests can pin this down with a substitute Netzweg and no real network. The cases I want are: a silent first address with a good second one connecting well before Einzelfrist; a deadline shorter than Einzelfrist still reaching the second address; an immediate success dialing only once; a late loser's stream being disposed while the winner's stays open; silent followed by refusing still reporting Abgelehnt; and a caller's cancel during the pause surfacing with the caller's token. The surrounding comments that describe dialing one after another, or four seconds before moving on, have to be corrected along with the code.

@@ -1,9 +1,11 @@
 /*
  * Builds HTTP handlers that open each new connection through their own callback and never through
  * a proxy. The callback checks the host name, resolves it, keeps only public addresses and dials
- * them one after another. Handler plugs VerbindenAsync into a SocketsHttpHandler. VerbindenAsync
- * uses IstOeffentlicherName and IstOeffentlich to refuse local targets, Abwechselnd to order the
- * candidates, and Netzweg for resolving, dialing, the per-address limit and the proxy lookup.
+ * them with staggered, overlapping starts; the first one to connect wins. Handler plugs
+ * VerbindenAsync into a SocketsHttpHandler. VerbindenAsync uses IstOeffentlicherName and
+ * IstOeffentlich to refuse local targets, Abwechselnd to order the candidates, WettlaufAsync to
+ * dial them, and Netzweg for resolving, dialing, the start interval, the per-address limit and
+ * the proxy lookup.
  * Failures become an HttpRequestException carrying one of the messages below, chosen by
  * Unerreichbar. A cancel from the caller is kept apart from the internal timeouts.
  */
@@ -56,7 +58,8 @@
     {
         ArgumentNullException.ThrowIfNull(weg);
         // The same deadline also bounds name resolution plus all address attempts inside
-        // VerbindenAsync.
+        // VerbindenAsync. Even a deadline below Einzelfrist leaves room for later addresses,
+        // because the attempts start only Startabstand apart.
         var frist = verbindungsfrist ?? TimeSpan.FromSeconds(15);
         // The callback runs for every new pooled connection, including those opened for redirect
         // targets, so each target passes the same checks; the five-minute lifetime forces
@@ -153,25 +156,67 @@
         // code then dials these checked IPEndPoints, not the name.
         var kandidaten = adressen.Where(IstOeffentlich).ToArray();
         if (kandidaten.Length == 0) throw new HttpRequestException(Abgelehnt);
-        var reihe = Abwechselnd(kandidaten);
-
-        Exception? fehler = null;
-        // The loop also ends when the overall deadline runs out between attempts.
-        for (var i = 0; i < reihe.Count && !gesamt.IsCancellationRequested; i++)
-        {
-            using var einzel = CancellationTokenSource.CreateLinkedTokenSource(gesamt.Token);
-            // Every address but the last gets the short Einzelfrist; the last gets what remains.
-            // Example with three addresses, 15 s and 4 s: two silent addresses use 8 s, leaving up
-            // to 7 s for the third.
-            if (i < reihe.Count - 1) einzel.CancelAfter(weg.Einzelfrist);
+
+        // Shared by all attempts: it ends with the overall deadline, or as soon as the race is
+        // decided.
+        using var rennen = CancellationTokenSource.CreateLinkedTokenSource(gesamt.Token);
+        var offen = new List<Task<Stream>>();
+        try
+        {
+            return await WettlaufAsync(Abwechselnd(kandidaten), offen, ziel, schema, weg, rennen.Token, ct)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            // Whatever is still open has lost. The caller does not wait for the cleanup.
+            rennen.Cancel();
+            foreach (var rest in offen) _ = VerwerfenAsync(rest);
+        }
+    }
+
+    /// <summary>
+    /// Wählt die Adressen der Reihe nach an, jede um <c>Startabstand</c> nach der vorigen, ohne
+    /// die früheren abzubrechen. Die erste stehende Verbindung gewinnt; was dann noch läuft,
+    /// bleibt in <paramref name="offen"/> zurück und ist vom Aufrufer zu verwerfen.
+    /// </summary>
+    private static async Task<Stream> WettlaufAsync(
+        IReadOnlyList<System.Net.IPAddress> reihe, List<Task<Stream>> offen, System.Net.DnsEndPoint ziel,
+        string? schema, Netzweg weg, CancellationToken ende, CancellationToken ct)
+    {
+        var versuche = new List<Task<Stream>>(reihe.Count);
+        // One slot per address, because overlapping attempts do not fail in the order they started.
+        var fehler = new Exception?[reihe.Count];
+        while (true)
+        {
+            // Reached at the start, after each pause and after each failure, so a refused address
+            // is followed by the next one at once. No new attempt starts after the deadline.
+            if (versuche.Count < reihe.Count && !ende.IsCancellationRequested)
+            {
+                var versuch = VersuchAsync(new System.Net.IPEndPoint(reihe[versuche.Count], ziel.Port),
+                    letzte: versuche.Count == reihe.Count - 1, weg, ende);
+                versuche.Add(versuch);
+                offen.Add(versuch);
+            }
+            if (offen.Count == 0) break;
+
+            // The pause only matters while another address can still start; after the deadline it
+            // would complete at once every time and make the loop spin.
+            if (versuche.Count < reihe.Count && !ende.IsCancellationRequested)
+            {
+                var pause = Task.Delay(weg.Startabstand, ende);
+                if (await Task.WhenAny(offen.Append<Task>(pause)).ConfigureAwait(false) == pause) continue;
+            }
+
+            var fertig = await Task.WhenAny(offen).ConfigureAwait(false);
+            offen.Remove(fertig); // der Sieger darf nicht mit verworfen werden
+            var stelle = versuche.IndexOf(fertig);
             try
             {
-                return await weg.Verbinden(new System.Net.IPEndPoint(reihe[i], ziel.Port), einzel.Token)
-                    .ConfigureAwait(false);
+                return await fertig.ConfigureAwait(false);
             }
             catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
             {
-                fehler = ex; // diese Adresse antwortet nicht rechtzeitig – nächste Adresse versuchen
+                fehler[stelle] = ex; // diese Adresse antwortet nicht rechtzeitig – mit den übrigen weiter
             }
             catch (OperationCanceledException ex)
             {
@@ -181,14 +226,42 @@
             }
             catch (Exception ex) when (ex is System.Net.Sockets.SocketException or IOException)
             {
-                fehler = ex; // diese Adresse hat Probleme – mit den übrigen weiter
-            }
-        }
-        // Only the last recorded error sets the reason: a refused connection is reported as
-        // refused, and anything else, timeouts included, as unreachable.
-        throw Unerreichbar(fehler is System.Net.Sockets.SocketException { SocketErrorCode: System.Net.Sockets.SocketError.ConnectionRefused }
+                fehler[stelle] = ex; // diese Adresse hat Probleme – mit den übrigen weiter
+            }
+        }
+        // Only the last address tried, in list order and not in order of failure, sets the reason:
+        // a refused connection is reported as refused, and anything else, timeouts included, as
+        // unreachable.
+        var grund = Array.FindLast(fehler, f => f is not null);
+        throw Unerreichbar(grund is System.Net.Sockets.SocketException { SocketErrorCode: System.Net.Sockets.SocketError.ConnectionRefused }
                               ? Fehlschlag.Abgelehnt : Fehlschlag.Stumm,
-                          fehler!, ziel, schema, weg);
+                          grund!, ziel, schema, weg);
+    }
+
+    /// <summary>Ein einzelner Verbindungsversuch mit eigener Frist.</summary>
+    private static async Task<Stream> VersuchAsync(
+        System.Net.IPEndPoint ziel, bool letzte, Netzweg weg, CancellationToken ende)
+    {
+        // Lives as long as this attempt, which may outlast the race.
+        using var einzel = CancellationTokenSource.CreateLinkedTokenSource(ende);
+        // Every address but the last gets the short Einzelfrist; the last gets what remains of the
+        // overall deadline.
+        if (!letzte) einzel.CancelAfter(weg.Einzelfrist);
+        return await weg.Verbinden(ziel, einzel.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>Wartet einen unterlegenen Versuch ab und schließt, was er noch geöffnet hat.</summary>
+    private static async Task VerwerfenAsync(Task<Stream> versuch)
+    {
+        try
+        {
+            // An attempt can still succeed just before the cancel reaches it.
+            (await versuch.ConfigureAwait(false)).Dispose();
+        }
+        catch (Exception)
+        {
+            // Abbruch oder Fehler eines Verlierers – die Verbindung steht längst oder ist schon gemeldet
+        }
     }
 
     private static async ValueTask<Stream> SocketVerbindenAsync(System.Net.IPEndPoint ziel, CancellationToken ct)
@@ -199,7 +272,8 @@
         {
             await stecker.ConnectAsync(ziel, ct).ConfigureAwait(false);
             // The stream owns the socket, so disposing the stream closes it; if the connect fails,
-            // no stream exists yet and the catch disposes the socket itself.
+            // no stream exists yet and the catch disposes the socket itself. An attempt cancelled
+            // because another address won takes that second path.
             return new System.Net.Sockets.NetworkStream(stecker, ownsSocket: true);
         }
         catch { stecker.Dispose(); throw; }
@@ -207,7 +281,8 @@
 
     /// <summary>
     /// Sortiert Adressen so, daß die Adressfamilien abwechseln – beginnend mit der Familie
-    /// der ersten Adresse.
+    /// der ersten Adresse. In dieser Reihenfolge starten die Verbindungsversuche; ist eine
+    /// Familie gestört, kommt die andere also schon mit dem zweiten Versuch an die Reihe.
     /// </summary>
     internal static IReadOnlyList<System.Net.IPAddress> Abwechselnd(IReadOnlyList<System.Net.IPAddress> adressen)
     {
@@ -300,8 +375,15 @@
             = ziel => ProxyFuer(HttpClient.DefaultProxy, ziel);
 
         /// <summary>
-        /// Uses the system DNS and real TCP sockets, with four seconds per address before moving
-        /// on; the public Handler overload always uses this.
+        /// How long an attempt runs alone before the next address starts beside it. It ends no
+        /// attempt; that is the job of Einzelfrist. Timeout.InfiniteTimeSpan makes the attempts
+        /// strictly sequential.
+        /// </summary>
+        public TimeSpan Startabstand { get; init; } = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Uses the system DNS and real TCP sockets, with at most four seconds for each address
+        /// but the last; the public Handler overload always uses this.
         /// </summary>
         public static Netzweg Standard { get; } = new(
             Aufloesen: System.Net.Dns.GetHostAddressesAsync,
